While an installer is downloading, the window only says how many megabytes have arrived out of the total. On a slow connection the user cannot tell whether to wait a few seconds or come back in half an hour, nor how fast the transfer is going. Please have the progress text also give the average download speed and the estimated time left. Leave both out during the first second, when the figures would be meaningless, and give only the speed when the server does not report a size. The existing megabyte wording should stay as it is.

The progress handler sets the bar from ProgressPercentage, converts BytesReceived and TotalBytesToReceive to megabytes, and writes one sentence such as "5.00 MB out of 20.00 MB". That is a snapshot of position with no sense of pace. Nothing in the window records when the transfer began, so the handler has no basis for a speed or an estimate. The byte counts are already there; the missing ingredient is elapsed time.

I keep a Stopwatch as a field beside webClient and restart it in the Loaded handler, just after the bar and the text are reset and before the try block that starts the download. That is the one place where a transfer begins, so the clock and the byte counter start together. Stopwatch suits this better than subtracting two DateTime.Now values, because a change of the system clock in the middle of a download would distort that difference. It needs System.Diagnostics among the usings.

For the speed I take the average since the start: bytes received divided by elapsed seconds. The alternative is a sliding window over recent progress events, which follows a change of pace more quickly. It needs a queue of samples and a rule for discarding them, and its estimate jumps about when data arrives in bursts. For an installer download a steady figure is more useful. The cost is that connection time counts against the speed, so the first estimates lean slightly pessimistic and settle as the transfer goes on.

The extra words are built in a small static method that receives the two byte counts and the elapsed seconds, and returns either an empty string or text starting with a comma. The handler appends the result to the sentence it already produces, so the format string with the megabytes is untouched and nothing in the present wording moves. Passing the seconds in, rather than reading the clock inside the method, makes the result depend only on its arguments.

Take 5242880 bytes of 20971520 after 4 seconds. At present the text is "5.00 MB out of 20.00 MB". With the change the average is 1310720 bytes per second, the remaining 15728640 bytes need 12 seconds, and the text becomes "5.00 MB out of 20.00 MB, 1.25 MB/s, 0:12 left". The same counts after half a second give exactly the present text, because below one second the method returns nothing.

WebClient reports a total of -1 when the server sends no length. No time can be estimated then, so a total smaller than the received count yields the speed alone: 3145728 bytes after 2 seconds adds ", 1.50 MB/s". The "out of" part already rounds that -1 to a zero figure, and I leave it alone, since the wording is meant to stay. A zero byte count also returns nothing, which keeps the later division by the speed safe. When the last byte is in, the remaining time is "0:00 left". I round the seconds up so that zero appears only when nothing remains, and an hour or more switches to an hours form, so 3725 seconds reads "1:02:05".

CBProInstallerDownloadWindow derives from this window and builds its own options, so it picks up the longer text without any change. I do not add a setting to switch it off: the information is harmless, and a flag would only give callers one more thing to decide. What still has to be checked is the layout, since the sentence grows by some twenty characters and txt_download_mb probably has a width that was chosen for the shorter one.

A test should pin down the appended text for fixed inputs: the 12-second case above, the unknown total, half a second elapsed, zero bytes received, a finished transfer, and a remainder on either side of one hour. Very slow transfers deserve a look too, because with two decimals anything under roughly 5 KB per second reads "0.00 MB/s"; the time left is computed from the unrounded value and stays meaningful there.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using Com.ValmeRix.Timing.WPF.SoftwareUpdate;
 using Com.ValmeRix.Timing.WPF.Controls;
 
@@ -48,6 +49,12 @@
 
 		string downloaded_file_path;
 		WebClient webClient;
+
+		/// <summary>
+		/// Time since the download was started; the progress text derives the average speed from it.
+		/// </summary>
+		Stopwatch download_stopwatch = new Stopwatch();
+
 		Options opts;
 
 		/// <summary>
@@ -134,6 +141,7 @@
 
 			bar.Value = 0;
 			txt_download_mb.Text = "";
+			download_stopwatch.Restart();
 
 			try {
 				// Returns at once; failures during transfer arrive in DownloadFileCompleted, so
@@ -154,7 +162,34 @@
 			// Bytes to megabytes: 5242880 bytes / 1024 / 1024 = 5.00 MB.
 			double megs_downloaded = (double)e.BytesReceived / 1024 / 1024;
 			double megs_total = (double)e.TotalBytesToReceive / 1024 / 1024;
-			txt_download_mb.Text = "{0:F2} MB out of {1:F2} MB".Displayf( megs_downloaded, megs_total );
+			txt_download_mb.Text = "{0:F2} MB out of {1:F2} MB".Displayf( megs_downloaded, megs_total )
+				+ Compute_Speed_Text( e.BytesReceived, e.TotalBytesToReceive, download_stopwatch.Elapsed.TotalSeconds );
+		}
+
+		/// <summary>
+		/// Text appended to the megabyte counts, e.g. ", 1.25 MB/s, 0:12 left". Empty while it is
+		/// too early for a useful average.
+		/// </summary>
+		static string Compute_Speed_Text( long bytes_received, long bytes_total, double seconds ) {
+			if( seconds < 1 || bytes_received <= 0 )
+				return "";
+
+			double bytes_per_second = bytes_received / seconds;
+			string speed_text = ", {0:F2} MB/s".Displayf( bytes_per_second / 1024 / 1024 );
+
+			// The total is -1 when the server does not report a size, so no time can be estimated.
+			if( bytes_total < bytes_received )
+				return speed_text;
+
+			// Rounded up so that 0:00 appears only when nothing remains.
+			long seconds_left = (long)Math.Ceiling( ( bytes_total - bytes_received ) / bytes_per_second );
+			long hours = seconds_left / 3600;
+			long minutes = seconds_left / 60 % 60;
+			long secs = seconds_left % 60;
+
+			if( hours > 0 )
+				return speed_text + ", {0}:{1:D2}:{2:D2} left".Displayf( hours, minutes, secs );
+			return speed_text + ", {0}:{1:D2} left".Displayf( minutes, secs );
 		}
 
 		void Web_Client_DownloadFileCompleted( object sender, AsyncCompletedEventArgs e ) {
